An alerted enemy does nothing useful today. In the alert state it only re-checks whether it can see its target, so it stands still and never goes to look at the point of interest it was alerted to. In the onAlertBehaviours state nothing runs at all, and PointsOfInterestList fills up but is never worked through. Neither state ever ends by itself. Alerted enemies should walk to the point, look around there for a while, and then go back to patrolling. In the list state they should do this for each recorded point in turn. They should still switch to the target as soon as they see it.

LessUpdate switches on aiStates. For AIstates.alert the only work is a call to TargetAvailable. That call casts a sight ray only when target is set, and schedules AI_State_HasTarget if the ray hits. AIstates.onAlertBehaviours has no case at all, and the enum's summary says so outright. GoOnAlert stores pointOfInterest and flips the state, but nothing ever reads pointOfInterest. AI_State_OnAlert_RunListOfBehaviours sets run to true and then leaves the enemy in a state with no step. alertTimer exists as a public field, yet nothing in the class advances it. The result is that an alerted enemy with no target stays where it is indefinitely, and an enemy in the list state is inert.

The fix belongs in the per-state step, because that is where every other state does its work. I will write one shared routine that investigates a single point and reports when it is finished. It works in two phases. The first phase walks to the point. The second phase stays there and looks around for a set time. The alert case runs this routine on pointOfInterest and calls AI_State_Normal when it reports done. The onAlertBehaviours case runs it on the first entry of PointsOfInterestList, removes that entry when it is done, and calls AI_State_Normal once the list is empty. Entries that have become null, presumably destroyed POI_Base objects, are dropped before the list is used, so a dead reference cannot stall the enemy.

For movement I use the NavMeshAgent directly, through SetDestination and ResetPath. The class already fetches that component the same way in LessUpdate and Tick. The other behaviour components probably have their own movement helpers, but their signatures are not something I want to lean on from here. LessUpdate turns the agent back on before the switch runs, so the agent is enabled whenever the new code touches it. I still check isOnNavMesh before every agent call, because SetDestination on an agent that is off the mesh logs an error. An enemy that is off the mesh skips the walk and searches where it stands.

Arrival counts when the enemy is within alertArrivalDistance of the point, measured with height ignored. Height has to be ignored because points of interest are not at foot level; lastKnownPosition, for example, is stored one unit up. There is a second way to arrive. When the point is off the mesh, the agent follows a partial path and stops at its end. So arrival also counts when the path status is PathPartial, nothing is pending, and remainingDistance is within stoppingDistance plus 0.1. An invalid path counts as arrival as well. Without both of these the enemy would wait forever in front of a point it can never reach. I do not check for arrival in the same step that sets the destination. remainingDistance is not reliable until the agent has updated, and reading it there could end the walk at once.

For the timing of the search I use Time.time stamps, not sums of Time.deltaTime. Tick is called from outside, and the name LessUpdate suggests it probably does not run every frame, so adding up deltaTime would undercount. alertTimer becomes the elapsed search time multiplied by alertMultiplier. The search ends once alertTimer reaches alertSearchDuration. A multiplier of 0 or less is treated as 1, because the field starts at 0 and GoOnAlert can be called before any patrol step has set it to 1. alertTimer is public, so some other component may read it. With the new code it rises from 0 during a search and goes back to 0 afterwards, and that is probably the meaning the field was meant to have.

Looking around is a sine sweep of lookAroundAngle degrees either side of the rotation the enemy had on arrival. It makes one full left and right cycle over the whole duration. The rotation eases toward the sweep angle with the same Slerp and Time.deltaTime times 3 that LookAtTarget uses, so the turning looks the same as the rest of the enemy's turning. I check for the end of the search before computing the sweep. That way an alertSearchDuration of 0 ends the search immediately and never divides by zero.

Take an example with the defaults: alertSearchDuration 5, alertMultiplier 1, lookAroundAngle 60. The enemy is alerted to a point 10 units away. Today it stays at its post in the alert state indefinitely. With the change it sets a destination, walks until it is within 1.5 units on the flat, and records its rotation. At 1.25 seconds after arrival, alertTimer is 1.25 and the sweep target is sin of half pi times 60, which is 60 degrees. At 5 seconds the search ends and AI_State_Normal returns it to patrol. If some other code has raised alertMultiplier to 2, the same search lasts 2.5 seconds.

Seeing the target has to win over finishing a search. TargetAvailable only schedules the state change through Invoke. If the same step also finished the search and called AI_State_Normal, target would be cleared first, and the invoked AI_State_HasTarget would then run with no target. So I change TargetAvailable to return whether it scheduled the switch. It is private, and the patrol and chase calls simply ignore the result. Both alert cases skip the investigation in any step where it returns true.

Bookkeeping lives in private fields. They hold the destination that was last sent, whether one has been sent, whether the search phase has begun, the search start time and the base rotation. One helper clears the two flags and zeroes alertTimer. InvestigatePoint calls it when a search finishes. AI_State_Normal and AI_State_OnAlert_RunListOfBehaviours call it when they enter their state. If the point passed in differs from the destination that was last sent, the enemy is sent to the new point, so a moved point of interest redirects the walk.

GoOnAlert needs some care. CharacterStats calls it, and it is probably called again and again while a sound or sight keeps firing. Resetting the search on every call would stop it from ever finishing. So GoOnAlert resets only when the enemy was not already alerted or when the point is different. A repeated alert for the point under search lets the search continue. A point that keeps moving keeps the enemy walking, which is the right behaviour while the source is still changing.

DogScript writes aiStates as alert directly, without GoOnAlert. Other states such as chase can also abandon an unfinished investigation. To stop stale flags from leaking into a later alert, LessUpdate clears the bookkeeping after the switch whenever the state is neither alert nor onAlertBehaviours and something is still recorded. This sits next to the existing cover release, which follows the same pattern of tidying up after a state has been left. In the DogScript case pointOfInterest keeps whatever value it last had. That is unchanged from today, and now it at least leads to a short search.

Three new public fields, alertSearchDuration, alertArrivalDistance and lookAroundAngle, make the behaviour tunable per enemy in the inspector. They have defaults of 5, 1.5 and 60, so existing prefabs get sensible values without any change. The class header and the enum summary both describe what the states do, so both must be updated: the enum summary wrongly says onAlertBehaviours has no case, and the header should mention the investigation. Nothing that callers use changes signature or name.

Tests should cover several cases. An alerted enemy should reach the point and return to patrol after alertSearchDuration divided by the multiplier. A repeated GoOnAlert with the same point should not restart the timer. A different point should redirect the enemy. An unreachable point should still end in a search. A null entry in PointsOfInterestList should be skipped. An empty list should return to patrol on the first step. Seeing the target mid-search should lead to hastarget with target still set. Leaving the alert state for chase and then being put back into alert directly should start a fresh walk.

@@ -4,7 +4,9 @@
  * singleton. Each external Tick then either runs the per-state step in LessUpdate or, once the
  * player is out of range after the cutscene, switches off the Animator and NavMeshAgent. The
  * AI_State_* methods change state, usually scheduled by name through ChangeAIBehaviour, and most
- * reset goToPos and the shared _initCheck flag. sightDistance, ActiveRange, distance and
+ * reset goToPos and the shared _initCheck flag. In the alert state the enemy walks to its point
+ * of interest and looks around there before going back to patrol, and in onAlertBehaviours it does
+ * the same for each entry of PointsOfInterestList in turn. sightDistance, ActiveRange, distance and
  * AttackingSound are static, so every enemy shares them.
  */
 using System;
@@ -18,8 +20,9 @@
 public class EnemyAI : MonoBehaviour
 {
 	/// <summary>
-	/// onAlertBehaviours and dead have no case in LessUpdate's switch, so in those states only the
-	/// sight sphere, the stats tick and the cover release run.
+	/// dead has no case in LessUpdate's switch, so in that state only the sight sphere, the stats
+	/// tick and the cover release run. alert and onAlertBehaviours investigate points of interest
+	/// until the target is seen or every point has been searched.
 	/// </summary>
 	public enum AIstates
 	{
@@ -110,6 +113,32 @@
 	/// Eye height the sight ray starts from, 1.6 units above the pivot.
 	/// </summary>
 	private Vector3 raycastStartOffset = new Vector3(0f, 1.6f, 0f);
+
+	/// <summary>
+	/// Seconds an alerted enemy spends looking around once it reaches a point of interest, before
+	/// it gives up on that point. alertMultiplier scales how fast this time runs out.
+	/// </summary>
+	public float alertSearchDuration = 5f;
+
+	/// <summary>
+	/// How close, ignoring height, the enemy has to get to a point of interest to start searching it.
+	/// </summary>
+	public float alertArrivalDistance = 1.5f;
+
+	/// <summary>
+	/// Half-width in degrees of the sweep the enemy turns through while searching a point.
+	/// </summary>
+	public float lookAroundAngle = 60f;
+
+	private Vector3 alertDestination;
+
+	private bool hasAlertDestination;
+
+	private bool searchingAlertPoint;
+
+	private float alertSearchStartTime;
+
+	private Quaternion alertSearchBaseRotation;
 
 	private void Start()
 	{
@@ -158,7 +187,16 @@
 			TargetAvailable();
 			break;
 		case AIstates.alert:
-			TargetAvailable();
+			if (!TargetAvailable() && InvestigatePoint(pointOfInterest))
+			{
+				AI_State_Normal();
+			}
+			break;
+		case AIstates.onAlertBehaviours:
+			if (!TargetAvailable())
+			{
+				RunPointsOfInterest();
+			}
 			break;
 		case AIstates.chase:
 			if (OnlyOnce && target)
@@ -214,6 +252,12 @@
 		if ((aiStates != AIstates.cover) && (aiStates != AIstates.attack) && (attackBehavior.currentCoverPosition != null))
 		{
 			attackBehavior.currentCoverPosition.occupied = false;
+		}
+		// Drops an unfinished investigation once the enemy has left the alert states, so a later
+		// alert starts with a fresh walk and timer.
+		if ((aiStates != AIstates.alert) && (aiStates != AIstates.onAlertBehaviours) && (hasAlertDestination || searchingAlertPoint))
+		{
+			ResetAlertSearch();
 		}
 	}
 
@@ -247,6 +291,7 @@
 	public void AI_State_Normal()
 	{
 		aiStates = AIstates.patrol;
+		ResetAlertSearch();
 		target = null;
 		charStats.alert = false;
 		goToPos = false;
@@ -290,6 +335,7 @@
 	public void AI_State_OnAlert_RunListOfBehaviours()
 	{
 		aiStates = AIstates.onAlertBehaviours;
+		ResetAlertSearch();
 		charStats.run = true;
 		goToPos = false;
 		commonBehaviors._initCheck = false;
@@ -320,19 +366,119 @@
 
 	public void GoOnAlert(Vector3 poi)
 	{
+		// A repeated alert for the point already being searched keeps the search running.
+		if (aiStates != AIstates.alert || poi != pointOfInterest)
+		{
+			ResetAlertSearch();
+		}
 		pointOfInterest = poi;
 		aiStates = AIstates.alert;
 	}
 
-	private void TargetAvailable()
+	/// <summary>
+	/// Returns true when the target is seen and the switch to hastarget has been scheduled.
+	/// </summary>
+	private bool TargetAvailable()
 	{
 		if (target)
 		{
 			// The switch is scheduled through Invoke, so even with a zero delay it does not take
 			// effect inside this call.
-			if(sightRaycasts())
-			ChangeAIBehaviour("AI_State_HasTarget", 0f);
-		}
+			if (sightRaycasts())
+			{
+				ChangeAIBehaviour("AI_State_HasTarget", 0f);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Works through PointsOfInterestList front to back, dropping destroyed entries and each point
+	/// once it has been searched. Goes back to patrol when the list is empty.
+	/// </summary>
+	private void RunPointsOfInterest()
+	{
+		while (PointsOfInterestList.Count > 0 && PointsOfInterestList[0] == null)
+		{
+			PointsOfInterestList.RemoveAt(0);
+		}
+		if (PointsOfInterestList.Count == 0)
+		{
+			AI_State_Normal();
+			return;
+		}
+		if (InvestigatePoint(PointsOfInterestList[0].transform.position))
+		{
+			PointsOfInterestList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Walks to the point, then looks around there for alertSearchDuration, with alertTimer holding
+	/// the scaled search time. Returns true once the search is over. An unreachable point, or an
+	/// enemy off the NavMesh, is searched from where the enemy stands.
+	/// </summary>
+	private bool InvestigatePoint(Vector3 point)
+	{
+		UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if (!searchingAlertPoint)
+		{
+			if (!hasAlertDestination || alertDestination != point)
+			{
+				alertDestination = point;
+				hasAlertDestination = true;
+				if (agent.isOnNavMesh)
+				{
+					// Arrival is not checked in this step, because the new path has not been
+					// followed yet.
+					agent.SetDestination(point);
+					return false;
+				}
+			}
+			bool unreachable = !agent.isOnNavMesh || (!agent.pathPending && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid);
+			if (!unreachable && !ReachedAlertPoint(point, agent))
+			{
+				return false;
+			}
+			if (agent.isOnNavMesh)
+			{
+				agent.ResetPath();
+			}
+			searchingAlertPoint = true;
+			alertSearchStartTime = Time.time;
+			alertSearchBaseRotation = transform.localRotation;
+		}
+		float rate = alertMultiplier > 0f ? alertMultiplier : 1f;
+		alertTimer = (Time.time - alertSearchStartTime) * rate;
+		if (alertTimer >= alertSearchDuration)
+		{
+			ResetAlertSearch();
+			return true;
+		}
+		// One full left and right sweep over the search time.
+		float sweep = Mathf.Sin(alertTimer / alertSearchDuration * 2f * Mathf.PI) * lookAroundAngle;
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, alertSearchBaseRotation * Quaternion.Euler(0f, sweep, 0f), Time.deltaTime * 3f);
+		return false;
+	}
+
+	private bool ReachedAlertPoint(Vector3 point, UnityEngine.AI.NavMeshAgent agent)
+	{
+		Vector3 offset = point - transform.position;
+		offset.y = 0f;
+		if (offset.magnitude <= alertArrivalDistance)
+		{
+			return true;
+		}
+		// A point off the mesh leaves a partial path whose end is as close as the enemy can get.
+		return !agent.pathPending && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathPartial && agent.remainingDistance <= agent.stoppingDistance + 0.1f;
+	}
+
+	private void ResetAlertSearch()
+	{
+		hasAlertDestination = false;
+		searchingAlertPoint = false;
+		alertTimer = 0f;
 	}
 
 	/// <summary>
